A button's pixel rectangle is worked out only when the component is enabled or started. If the window is resized, the device is rotated, or Area is changed while the game runs, the button stays at its old pixel position, and so does the rectangle registered with the area checker. A button built from a prefab has two further gaps: re-enabling it leaves the clone at its old place, and a changed Contents never reaches its label. The button, its click region and its registered area should stay in step with the component's settings and the screen.

Area holds a position as fractions of the screen and a size in pixels, so its meaning depends on the current screen. Today that dependence is resolved only at two moments, in Start and in OnEnable, by the same four assignments into RealArea. Nothing afterwards looks at Screen.width, Screen.height or Area again, so RealArea is a snapshot of the screen at start or at the last enable.

Take Area (0.8, 0.1, 150, 60) on a 1280x720 window. RealArea becomes (1024, 72, 150, 60). If the window shrinks to 960x540, RealArea still starts at x 1024, which is beyond the right edge, and the button is gone from the screen although the designer asked for eighty percent of the width. With the conversion repeated, RealArea becomes (768, 54, 150, 60), which fits inside 960. This applies to both kinds of button, since the immediate-mode one is drawn in RealArea too.

The prefab path has a second gap. The clone's collider size, sprite scale and local position are all set inside SetGUILayOut, which Start launches once. OnEnable recomputes RealArea and registers it, then merely reactivates the clone. So a button that is disabled, lives through a resize and is enabled again registers the new rectangle while its clone sits at the old spot. In the example above the registered area begins at x 768 while the clone is still centred on x 1099.

A third mismatch hides between OnEnable and Start. OnEnable runs first and registers whatever Area holds then. Code that adds the component and fills in Area afterwards gets a corrected RealArea from Start, but areaInfo.rcArea is assigned only in OnEnable, so the checker keeps the default rectangle. Calling the plain conversion from Start would even make this harder to notice, because it would mark the new Area as handled. Start therefore has to go through the full refresh, including the registration.

Contents belongs to the same problem. The clone's label receives it once, in SetGUILayOut, so a later change of caption never shows on a prefab button. Whoever changes Area at run time will expect the caption to follow as well, and the clone is being revisited anyway.

I want one place that knows how to convert and one that knows whether the result is out of date. UpdateRealArea does the four assignments and records the Area and screen size it used. IsPlacementStale compares those records with the present values. Comparing the inputs rather than recomputing RealArea every frame means an idle button costs a few comparisons and never touches the area checker. Restarting SetGUILayOut on each change is the tempting shortcut, but that coroutine also adds a UIButtonMessage to the clone, so every resize would attach another one and a single click would probably send several messages.

RefreshPlacement is the full step: leave if nothing changed, take the area out, convert, register again and lay out the clone. I remove the entry before altering its rectangle and add it back afterwards. Assigning areaInfo.rcArea in place might be enough if the checker keeps the reference, but it may copy or sort what it is given, and delete followed by add relies only on calls this component already makes. It can move the entry to the end of the checker's list; whether the order of overlapping areas matters there still has to be checked.

Keeping a single AreaInfo instance stays important, because GUIMgr.DelArea must receive the object that was added. RegisterArea fills that instance and adds it, and both OnEnable and RefreshPlacement use it. OnEnable does not call RefreshPlacement itself: at that point the area has to be registered whether or not the screen has changed, and there is no entry of its own to take out first.

For the clone I split the work into ResizeGUIButton and PositionGUIButton. SetGUILayOut already sets the collider and sprite before parenting and the position after it, and assigning transform.parent preserves world values, so folding everything into one call after parenting could alter the scale of a prefab whose sprite sits on its root. The coroutine calls the two halves at those same points, and LayOutGUIButton calls both when something changes later.

The clone must not be touched halfway through its construction. SetGUILayOut can yield before it reaches the anchor, so I raise m_ButtonReady only once the clone is parented and positioned. Until then LayOutGUIButton returns at once, and the coroutine reads the current RealArea when it gets there. The additional null check on m_GUIButton covers a clone that has been destroyed, for instance together with the anchor it hangs from.

With Area (0.5, 0.1, 200, 80) on 1280x720, the position formula gives (740, -112, 0), as now. After a change to 960x540 the present lines leave the clone there; the new ones give RealArea (480, 54, 200, 80) and a local position of (580, -94, 0). The collider and sprite keep 200 by 80, because width and height are pixels and the task does not ask for scaling. That the anchor's local units match screen pixels is probably already assumed by the existing formula.

In OnEnable I lay out the clone before it is activated, so it appears in the right place from its first visible frame. On the very first enable there is no clone yet and LayOutGUIButton does nothing. A Contents changed while the component is disabled is picked up by the next Update, since m_ShownContents still holds the old caption.

A zero width or height still stops Start before a clone is built, and a later non-zero Area does not build one afterwards; it only moves RealArea and the registration. MessageGenerator.OnButtonObject reads Contents, InputMessage and m_SkillID from the component, and their names and types stay as they are, so that side needs nothing.

A test should resize from 1280x720 to 960x540 and check RealArea, areaInfo.rcArea and the clone's local position together, once while enabled and once across a disable and enable. It should also set Area between adding the component and Start, change Contents on a prefab button, and confirm that the checker holds exactly one entry for the button after several resizes and that one click still yields one message.

@@ -1,7 +1,9 @@
 /*
  * Places an on-screen button from a screen-relative position and a pixel size, and forwards
- * presses to MessageGenerator as an "OnButtonObject" message carrying this component. Start
- * converts Area into RealArea. When a GUILayout prefab is assigned, Start clones it and runs
+ * presses to MessageGenerator as an "OnButtonObject" message carrying this component. OnEnable
+ * converts Area into RealArea; Start and Update convert it again once Area or the screen size has
+ * changed, and move the registered area and the clone along with it. Update also hands a changed
+ * Contents to the clone's label. When a GUILayout prefab is assigned, Start clones it and runs
  * SetGUILayOut to size, label, parent and position the clone and route its clicks to OnGUIEvent;
  * otherwise OnGUI draws an immediate-mode button in RealArea. OnEnable and OnDisable add and
  * remove RealArea in GUIMgr's area checker and show or hide the clone. Release destroys the clone
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// X and y are fractions of the screen size, while width and height are pixels; a zero width or
-    /// height stops Start before the button is built.
+    /// height stops Start before the button is built. A change made while the component is enabled
+    /// takes effect on the next Update.
     /// </summary>
     public Rect Area = new Rect(0, 0, 100, 100);
 
@@ -28,6 +31,10 @@
 	//버튼에 해당하는 입력
     public InputMessages InputMessage = InputMessages.None;
 
+    /// <summary>
+    /// Caption of the button. It may change at run time; the label of a cloned button follows on the
+    /// next Update.
+    /// </summary>
     public string Contents = "Button";
 
 	/// <summary>
@@ -40,10 +47,25 @@
 	public int m_SkillID = -1;
 	
 	/// <summary>
-	/// Kept as one instance so OnDisable hands GUIMgr.DelArea the same object that OnEnable
-	/// registered.
+	/// Kept as one instance so GUIMgr.DelArea is always handed the same object that RegisterArea
+	/// added, both in OnDisable and when the button moves.
 	/// </summary>
 	AreaInfo areaInfo = new AreaInfo();
+
+	// The values RealArea was last computed from. A difference to the present ones means that the
+	// button has to be placed again.
+	private 	Rect 			m_PlacedArea;
+	private 	int 			m_PlacedScreenWidth = 0;
+	private 	int 			m_PlacedScreenHeight = 0;
+
+	// Parts of the clone that follow RealArea and Contents.
+	private 	BoxCollider 	m_ButtonCollider;
+	private 	UISlicedSprite 	m_ButtonSprite;
+	private 	UILabel 		m_ButtonLabel;
+	private 	string 			m_ShownContents;
+
+	// Set once SetGUILayOut has parented and positioned the clone.
+	private 	bool 			m_ButtonReady = false;
 
     void Start()
     {
@@ -55,29 +77,114 @@
             return;
         }
 
-		// Same conversion as OnEnable: Area (0.5, 0.1, 200, 80) on a 1280x720 screen gives
-		// RealArea (640, 72, 200, 80).
+		// Area may have been filled in after OnEnable registered it, for example by code that
+		// has just added this component.
+		RefreshPlacement();
+		
+        if (Contents.Length == 0)
+        {
+            Debug.LogError("Contents is must set any value");
+            return;
+        }
+		
+		if( GUILayout != null )
+		{
+			// The clone starts at the origin; SetGUILayOut reparents and positions it afterwards.
+			m_GUIButton = Instantiate(GUILayout, Vector3.zero, Quaternion.identity) as GameObject;			
+			StartCoroutine( "SetGUILayOut");			
+		}
+		
+        if (DebugMessage) Util.DebugLog("]Start[ ButtonObject");
+    }
+	
+	void Update()
+	{
+		RefreshPlacement();
+
+		if( m_ButtonReady && null != m_GUIButton && m_ShownContents != Contents )
+		{
+			ShowContents();
+		}
+	}
+
+	/// <summary>
+	/// Brings RealArea, the registered area and the clone in line with Area and the screen size.
+	/// Does nothing while both are the ones RealArea was last computed from.
+	/// </summary>
+	void RefreshPlacement()
+	{
+		if( false == IsPlacementStale() ) return;
+
+		// The entry is taken out before its rectangle changes and added again afterwards, so
+		// this does not depend on how the area checker stores it.
+		GUIMgr.DelArea( areaInfo );
+
+		UpdateRealArea();
+		RegisterArea();
+		LayOutGUIButton();
+	}
+
+	bool IsPlacementStale()
+	{
+		return m_PlacedScreenWidth != Screen.width
+			|| m_PlacedScreenHeight != Screen.height
+			|| m_PlacedArea != Area;
+	}
+
+	/// <summary>
+	/// Area (0.5, 0.1, 200, 80) on a 1280x720 screen gives RealArea (640, 72, 200, 80).
+	/// </summary>
+	void UpdateRealArea()
+	{
 		RealArea.x = Area.x * Screen.width;
 		RealArea.y = Area.y * Screen.height;
 		RealArea.width = Area.width;
 		RealArea.height = Area.height;
-		
-        if (Contents.Length == 0)
-        {
-            Debug.LogError("Contents is must set any value");
-            return;
-        }
-		
-		if( GUILayout != null )
-		{
-			// The clone starts at the origin; SetGUILayOut reparents and positions it afterwards.
-			m_GUIButton = Instantiate(GUILayout, Vector3.zero, Quaternion.identity) as GameObject;			
-			StartCoroutine( "SetGUILayOut");			
-		}
-		
-        if (DebugMessage) Util.DebugLog("]Start[ ButtonObject");
-    }
-	
+
+		m_PlacedArea = Area;
+		m_PlacedScreenWidth = Screen.width;
+		m_PlacedScreenHeight = Screen.height;
+	}
+
+	void RegisterArea()
+	{
+		areaInfo.rcArea = RealArea;
+		areaInfo.Owner = gameObject;
+
+		GUIMgr.instance.guiAreaChecker.AddArea( areaInfo );
+	}
+
+	void LayOutGUIButton()
+	{
+		// Until the clone is ready, SetGUILayOut itself applies the current RealArea.
+		if( false == m_ButtonReady || null == m_GUIButton ) return;
+
+		ResizeGUIButton();
+		PositionGUIButton();
+	}
+
+	void ResizeGUIButton()
+	{
+		// The collider takes the pixel size of RealArea so clicks match the drawn sprite, which
+		// gets the same size as its scale.
+		m_ButtonCollider.size = new Vector3( RealArea.width, RealArea.height, 0);
+		m_ButtonSprite.transform.localScale = new Vector3( RealArea.width, RealArea.height, 1);
+	}
+
+	void PositionGUIButton()
+	{
+		// Converts the top-left GUI rectangle to the button centre and negates y, since GUI
+		// rectangles grow downward while transform y grows upward; RealArea (640, 72, 200, 80)
+		// gives (740, -112, 0).
+		m_GUIButton.transform.localPosition = new Vector3( RealArea.width / 2 + RealArea.x, -(RealArea.height / 2 + RealArea.y), 0);
+	}
+
+	void ShowContents()
+	{
+		m_ButtonLabel.text = Contents;
+		m_ShownContents = Contents;
+	}
+
 	IEnumerator SetGUILayOut()
 	{
 		if( null == m_GUIButton )
@@ -95,16 +202,15 @@
 			
 		}
 		
-		// The collider takes the pixel size of RealArea so clicks match the drawn sprite, which
-		// gets the same size as its scale below.
-		boxCollider.size = new Vector3( RealArea.width, RealArea.height, 0);
+		m_ButtonCollider = boxCollider;
 
 		UISlicedSprite uiSlicedSprite = m_GUIButton.GetComponentInChildren<UISlicedSprite>();
 		if( null == uiSlicedSprite )
         {
 			yield return new WaitForEndOfFrame();
         }		
-		uiSlicedSprite.transform.localScale = new Vector3( RealArea.width, RealArea.height, 1);
+		m_ButtonSprite = uiSlicedSprite;
+		ResizeGUIButton();
 		
 		
 		UILabel uiLable = m_GUIButton.GetComponentInChildren<UILabel>();
@@ -112,7 +218,8 @@
 		{
 			yield return new WaitForEndOfFrame();
 		}
-		uiLable.text = Contents;
+		m_ButtonLabel = uiLable;
+		ShowContents();
 		
 		
 		GameObject anchor = GUIMgr.instance.buttonObjectAnchor;
@@ -125,12 +232,10 @@
 		// anchor.
 		m_GUIButton.transform.parent = anchor.transform;
 		
-		// Converts the top-left GUI rectangle to the button centre and negates y, since GUI
-		// rectangles grow downward while transform y grows upward; RealArea (640, 72, 200, 80)
-		// gives (740, -112, 0).
-		Vector3 vButtonPositon = new Vector3( RealArea.width / 2 + RealArea.x, -(RealArea.height / 2 + RealArea.y), 0);
-
-		m_GUIButton.transform.localPosition = vButtonPositon;
+		PositionGUIButton();
+
+		// From here on later changes are applied to the clone directly.
+		m_ButtonReady = true;
 		
 
 		UIButtonMessage uiButtonMessage = m_GUIButton.AddComponent<UIButtonMessage>();
@@ -195,17 +300,14 @@
    
     void OnEnable()
     {
-		// OnEnable runs before Start, so RealArea is computed here too and the area is registered
+		// OnEnable runs before Start, so RealArea is computed here and the area is registered
 		// with pixel values on the first enable.
-		RealArea.x = Area.x * Screen.width;
-		RealArea.y = Area.y * Screen.height;
-		RealArea.width = Area.width;
-		RealArea.height = Area.height;
-		
-		areaInfo.rcArea = RealArea;
-		areaInfo.Owner = gameObject;
-		
-		GUIMgr.instance.guiAreaChecker.AddArea( areaInfo );
+		UpdateRealArea();
+		RegisterArea();
+
+		// The screen may have changed while the clone was hidden, so it is placed again before
+		// it is shown.
+		LayOutGUIButton();
 		
 		if( null != m_GUIButton)	
 		{
